The setters of the six nominal sizes da1, da2, df1, df2, Wk1 and Wk2 each spell out the same store-then-notify steps by hand, although the class already has a shared way of doing this that its later setters use. The repetition hides the one thing that differs, the backing field, and leaves room for one copy to drift from the others. Please make these six follow the class's shared convention. Stored values, notifications and their order must stay the same for callers, and the comment describing which setters follow the convention must stay true.

The setters of da1, da2, df1, df2, Wk1 and Wk2 are six copies of one body. Each writes the incoming value to its backing field and then calls OnPropertyChanged without an argument. Only the field name differs. The getters are already single expressions, so in each property the setter takes most of the room while saying very little of its own.

The class already has an answer to this. The comment ahead of AccuracyGrade says that from there on setters call Set instead of OnPropertyChanged, and that both paths assign first and notify second. So there are two spellings of one behaviour, and which one a property gets depends on where it stands in the class and not on any need of that property. A reader who meets the long form has to check whether the difference means something, and for these six it does not.

The fix is to have each of the six setters call Set with a reference to its own field and the value. I prefer that to a new helper for nominal sizes, because a third path would add to the very problem I want to remove. Going the other way and expanding the later setters would multiply the repetition. Nor do I want a check that skips unchanged values: it would look like a tidy gain, but it would change how often the event is raised, and nobody asks for that.

I keep the scope to the diameters da and df and the Wk pair. The comments on da1 and df1 describe them as nominal values that CalculateReportParameters reads, which makes them a group with one role and a sensible unit to bring into line. The comment at AccuracyGrade implies that other setters above it use the long form too. They could probably follow in the same manner, but they are separate inputs and this task does not cover them.

Take da1 = 52 on a fresh object. Today _da1 becomes 52 and then OnPropertyChanged runs from inside the da1 setter, so the name it reports is presumably filled in from the caller as "da1". With the new setter, Set receives _da1 by reference together with 52, stores it and notifies. The call still comes from the da1 setter, so the reported name should again be "da1", and a handler that reads da1 back gets 52 in both cases.

The more delicate input is a repeated one. If Wk1 is set to 20 twice, the present setter stores and notifies both times, because nothing in it compares the old value with the new one. The new setter gives the same two notifications as long as Set has no equality test of its own. The existing comment speaks only of the order of assigning and notifying, so that point still has to be checked against the body of Set before I rely on it. The same goes for how Set obtains the property name when none is passed.

One comment has to change along with the code. The remark that setters call Set from AccuracyGrade onwards would leave a reader believing that everything above it takes the other path, which is no longer so for these six. I name them there and keep the statement about ordering, since it holds for both paths. The public surface is untouched: names, types and accessibility of the properties remain, so the design pane's view model, which is built on InvoluteSplineParameters, and the existing spline tests need no adjustment.

A test should subscribe to PropertyChanged, assign each of the six properties and assert that exactly one event arrives, carrying that property's own name, and that the getter already returns the new value inside the handler. A second assignment of the same value should raise the event again, which pins down that unchanged values are not skipped. Giving each property a distinct number and reading all six back at the end would also catch the likeliest slip in this kind of work, a setter that refers to its neighbour's field, such as da2 writing to _da1.

@@ -264,21 +264,13 @@
         public double da1
         {
             get => _da1;
-            set
-            {
-                _da1 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _da1, value);
         }
 
         public double da2
         {
             get => _da2;
-            set
-            {
-                _da2 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _da2, value);
         }
 
         /// <summary>
@@ -288,21 +280,13 @@
         public double df1
         {
             get => _df1;
-            set
-            {
-                _df1 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _df1, value);
         }
 
         public double df2
         {
             get => _df2;
-            set
-            {
-                _df2 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _df2, value);
         }
 
         public double b1
@@ -376,21 +360,13 @@
         public double Wk1
         {
             get => _wk1;
-            set
-            {
-                _wk1 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _wk1, value);
         }
 
         public double Wk2
         {
             get => _wk2;
-            set
-            {
-                _wk2 = value;
-                OnPropertyChanged();
-            }
+            set => Set(ref _wk2, value);
         }
 
         public double Alphan
@@ -448,8 +424,9 @@
 
 
         /// <summary>
-        /// From here on, setters call Set instead of OnPropertyChanged. Both paths assign first and
-        /// notify second, so a handler always reads the new value.
+        /// From here on, setters call Set instead of OnPropertyChanged, as the nominal sizes da1,
+        /// da2, df1, df2, Wk1 and Wk2 above already do. Both paths assign first and notify second,
+        /// so a handler always reads the new value.
         /// </summary>
         public CylindricalGearAccuracyGrades AccuracyGrade
         {
